The send button in the lives popup reads the same whether one friend is ticked or thirty, and nothing warns that a single press reaches at most 25 of them. While friends are ticked, show in brackets after the button's text how many friends the press will go to, never more than 25. With nobody ticked, the text stays as it is today. This applies to both sending and asking.

OnShow writes the button's text once, "ask_friends" for a request and "send_lives" otherwise, and the present lines around Update only concern whether the button can be pressed. So the label says nothing about the selection. That matters most past the limit: the send path cuts the array to 25 entries, and its own comment says that with 30 ticked, rows 26 to 30 are dropped. A player with 30 ticks has no hint of that before pressing.

The number I need is already there. checkedFriends is described as the number of ticked rows, kept by ToggleStateChange and CheckAllCylevexFrinds. I could refresh the label from each of those, but then every place that alters the count has to remember to do it, and select-all probably passes through intermediate counts while it walks the rows. Update already looks at checkedFriends every frame, so comparing it there with the count the label was last built for catches every route. The comparison also avoids a language lookup and a new string on frames where nothing has changed.

The label should give the number of friends the press reaches, not the raw tick count, otherwise "(30)" would promise more than is sent. That makes the limit of 25 a fact shared by the label and the send path, so I give it one name and use it in both. The truncation itself stays as it is: the first 25 in list order. I don't try to send the remainder in further requests, because that would change what goes out, and how the Facebook side copes with several requests in a row would have to be checked first.

Take the sending case and suppose the "send_lives" text is "Send". Today the button reads "Send" with 0, 3 or 30 rows ticked. With the new lines it reads "Send" at 0, "Send (3)" at 3 and "Send (25)" at 30. Ticking a 26th friend leaves the number at 25, which is the hint that the limit is reached. The brackets and digits need no new translation key. OnShow builds the label through the same method, so the choice between the two texts lives in one place, and that method also records the count it used, so a reopened popup doesn't compare against a leftover number. It reads the sendLives field, which has to be assigned by then; the comment just below that spot already relies on the fields above being set.

A test should open the popup in both modes and check that the text equals the plain language string while nothing is ticked. It should then tick some rows, let a frame pass, and expect the count in brackets, and untick them to see the plain text return. The boundary deserves its own case: 25 and 26 ticked rows both show "(25)", and the array handed on has 25 IDs each time. Any code that compares the button's text while rows are ticked will see the suffix; the popup's setup only assigns the label object, so it is unaffected.

@@ -47,6 +47,14 @@
     /// </summary>
     int checkedFriends = 0;
     /// <summary>
+    /// Value of checkedFriends for which the send button's label was last built.
+    /// </summary>
+    int shownCheckedFriends = 0;
+    /// <summary>
+    /// Largest number of friends that one press of the send button reaches.
+    /// </summary>
+    const int maxFriendsPerSend = 25;
+    /// <summary>
     /// Friend count taken at show time, against which ToggleStateChange decides that every friend
     /// is ticked.
     /// </summary>
@@ -111,12 +119,8 @@
         if (!sendLives)
         {
             titleText.text = Language.Get("ask_for_help");
-            buttonText.text = Language.Get("ask_friends");
-        }
-        else
-        {
-            buttonText.text = Language.Get("send_lives");
-        }
+        }
+        RefreshButtonText();
 
         // The fields above must already be set here because the coroutine started next reads
         // showCylevexFriends.
@@ -124,8 +128,29 @@
         GetComponent<Animator>().Play("Popup_template_in");
     }
 
+    /// <summary>
+    /// Labels the send button with its action and, while rows are ticked, the number of friends
+    /// the next press reaches; for example, 3 ticked rows add "(3)" and 30 add "(25)".
+    /// </summary>
+    void RefreshButtonText()
+    {
+        string label = Language.Get(sendLives ? "send_lives" : "ask_friends");
+        if (checkedFriends > 0)
+        {
+            label += " (" + System.Math.Min(checkedFriends, maxFriendsPerSend) + ")";
+        }
+        buttonText.text = label;
+        shownCheckedFriends = checkedFriends;
+    }
+
     private void Update()
     {
+        // The label is rebuilt only when the count has changed since it was last shown.
+        if (checkedFriends != shownCheckedFriends)
+        {
+            RefreshButtonText();
+        }
+
         // The button state comes only from checkedFriends, so the interactable = true set in
         // OnShow lasts until the next frame when nothing is ticked.
         if (checkedFriends == 0)
@@ -313,12 +338,12 @@
 
             // Only the first 25 ticked rows, in list order, are sent; with 30 ticked, rows 26 to
             // 30 are dropped.
-            if (friendsFbIdsArray.Length > 25)
+            if (friendsFbIdsArray.Length > maxFriendsPerSend)
             {
                 try
                 {
-                    friendsFbIdsArray = new string[25];
-                    for (int i = 0; i < 25; ++i)
+                    friendsFbIdsArray = new string[maxFriendsPerSend];
+                    for (int i = 0; i < maxFriendsPerSend; ++i)
                     {
                         friendsFbIdsArray[i] = friendsFbIds[i];
                     }
